Subscribers of the event manager receive each batch strictly in the order they were registered. A subscriber that others depend on, such as one that refreshes shared state, works correctly only if it happens to register first, and registering it again moves it to the very end. Let a caller give a subscriber an integer priority when registering it, so that higher values are served earlier and equal values keep registration order. Registering again should apply the priority and position of the latest call. Registrations that state no priority must behave exactly as today.

The delivery order of this manager has exactly one input today, which is the moment of registration. AddSubscriber stores `_SubscribersCount++` as the value for the subscriber in `_Subscribers`, and `_PrepareSubscribersForWork` sorts by that number through a SortedDictionary. Nothing a caller passes can influence the result, because the only parameter is the subscriber itself.

That matters when one subscriber relies on the work of another. If a subscriber refreshes some shared state and a second one reads that state while handling the same batch, the first must run earlier. At present the only way to arrange this is to control which of the two calls AddSubscriber first, and that is awkward when they are set up in unrelated parts of the program.

Registering again makes the arrangement fragile. The counter only grows, and adding a subscriber that is already present overwrites its number. Suppose A is added as 0 and B as 1, and A is then added again and gets 2. The order becomes B, A, even though A was deliberately registered first. No call puts A back in front short of registering B again as well.

So I want an explicit integer priority at registration, with the sequence number kept as the tie-breaker. I choose higher values first, because that is how most people read the word priority. The documentation of the parameter has to say so, since some APIs use the opposite convention and a wrong guess would silently reverse the order.

The smallest alternative would be a flag that puts a subscriber at the front, implemented with a second counter that runs downwards into negative numbers. It would keep the int value in the dictionary, but it offers only two groups, and the most recent front registration would overtake the earlier ones. With three dependent subscribers, callers would again have to reason about the order of their calls, which is the very problem I am trying to solve.

Using the priority alone as the sort key would be wrong. A SortedDictionary holds one entry per key, so two subscribers with the same priority would compete for one slot and one of them would drop out of delivery. The sequence number has to stay in the key, both to keep every key distinct and to preserve registration order within one priority.

I could pack both numbers into a single long, with the priority in the upper half. That works, but the sign handling and the reversed direction would need a careful explanation. A small private struct, `SubscriberOrder`, that implements IComparable says the same thing openly. SortedDictionary picks that comparison up through its default comparer, so the declaration in `_PrepareSubscribersForWork` only needs a different key type.

The comparison looks at the priority first and uses the sequence only when the priorities are equal. For the priority I call CompareTo on the other value, which yields the descending order. I avoid subtracting the two integers, because int.MaxValue minus a negative priority overflows and would sort the most urgent subscriber last. With CompareTo the whole int range is usable, so no argument needs to be rejected.

The existing one-argument AddSubscriber stays and passes `DefaultSubscriberPriority`, which is 0, to the new overload. Take callers that add A and then B this way. Today the values are 0 and 1 and the order is A, B. Afterwards the keys are priority 0 with sequence 0 and priority 0 with sequence 1, so the priorities tie and the order is still A, B. Adding A once more gives it sequence 2 and the order B, A, exactly as now.

With a priority the result differs in the intended way. Add A, then B, then C with priority 10. C holds sequence 2 but compares before the other two, so the order is C, A, B. If C is later registered again with priority 10, it gets sequence 3 and still comes first. A subscriber with priority -5 would follow all those that use the default, which covers work that should run after everyone else.

Registering a present subscriber through the one-argument method needs a decision: keep the priority it had, or return it to 0. I let the latest call win completely, so the priority goes back to 0. That matches how the sequence number is already overwritten, and it means the order always follows from the most recent call for each subscriber. Since this could surprise someone who mixes the two forms, the comment on the one-argument method states it. The same rule lets a caller change a priority by simply registering again.

The null check stays where it is, at the top of the method that does the work, and both forms reach it. A null subscriber therefore still raises ArgumentNullException with the same parameter name. The locking needs no attention either. The assignment remains inside the write lock, and `_PrepareSubscribersForWork` runs there straight afterwards, so a loop over the previous snapshot carries on undisturbed and a new priority shows up in the next snapshot.

Priorities apply only to IEventSubscriber objects. Container-event listeners are served after them through the translator, and I leave that alone, because they are a separate group with a separate registration. Code that holds the manager through an interface probably has to use the concrete class to pass a priority. I would rather not widen an interface that other classes may implement for an option that only some callers need. The classes that derive from EventsContextFilter do not touch this registration and are unaffected.

Several comments describe registration as the only ordering rule: the file header, the counter, the dictionary and the sorting method. They all have to mention priority, or they become false. Tests should pin down that default registrations keep their order, that a higher priority overtakes earlier registrations, that equal priorities follow registration, and that registering again replaces both the priority and the position. A case with int.MaxValue and int.MinValue side by side would guard the comparison against a later rewrite as a subtraction.

@@ -1,6 +1,7 @@
 /*
  * Pulls event batches for one session from a remote server event manager and passes them on to
- * local IEventSubscriber objects in the order they were registered, then to container-event
+ * local IEventSubscriber objects, higher priority first and in the order they were registered
+ * within one priority, then to container-event
  * listeners through a Manager translator. Setup runs on a pooled thread: it subscribes on the
  * server, asks to be notified of new events, and starts a 30-second re-poll timer and a 10-minute
  * keep-alive timer. Notifications from the server (OnNewEvent, OnEvent) are queued on a
@@ -49,6 +50,38 @@
 		/// </summary>
 		private const int _NotificatableAliveTimeout = 600 * 1000; //10min
 
+		/// <summary>
+		/// Priority of a subscriber that is added without an explicit one. Greater values are
+		/// served earlier, smaller (also negative) values later.
+		/// </summary>
+		public const int DefaultSubscriberPriority = 0;
+
+		/// <summary>
+		/// Position of a subscriber in the delivery order: higher priority first, then the earlier
+		/// registration. The sequence number is unique, so two subscribers never compare as equal.
+		/// </summary>
+		private struct SubscriberOrder : IComparable<SubscriberOrder>
+		{
+			private readonly int _Priority;
+			private readonly int _Sequence;
+
+			public SubscriberOrder(int priority, int sequence)
+			{
+				_Priority = priority;
+				_Sequence = sequence;
+			}
+
+			public int CompareTo(SubscriberOrder other)
+			{
+				// Operands are swapped for the priority, so that the greater one sorts first.
+				int result = other._Priority.CompareTo(_Priority);
+				if (result != 0)
+					return result;
+
+				return _Sequence.CompareTo(other._Sequence);
+			}
+		}
+
 
 		/// <summary>
 		/// The last event time (remote).
@@ -56,7 +89,8 @@
 		private DateTime _LastEventTime;
 
 		/// <summary>
-		/// Counter of sequence subscribers for order implementation of event controller.
+		/// Counter of sequence subscribers for order implementation of event controller. It decides
+		/// the order only among subscribers of the same priority.
 		/// </summary>
 		private int _SubscribersCount;
 
@@ -93,11 +127,11 @@
 		private ReaderWriterLockSlim _LockSlimForSubscribers = new ReaderWriterLockSlim();
 
 		/// <summary>
-		/// Maps each subscriber to the sequence number it got when added; the supplied comparer
-		/// decides what counts as the same subscriber. Adding one that is already present
-		/// overwrites its number and moves it to the end of the delivery order.
-		/// </summary>
-		private Dictionary<IEventSubscriber, int> _Subscribers = new Dictionary<IEventSubscriber, int>(EventSubscriberComparer.Instance);
+		/// Maps each subscriber to the priority and sequence number it got when added; the supplied
+		/// comparer decides what counts as the same subscriber. Adding one that is already present
+		/// overwrites both and moves it to the end of the subscribers with the same priority.
+		/// </summary>
+		private Dictionary<IEventSubscriber, SubscriberOrder> _Subscribers = new Dictionary<IEventSubscriber, SubscriberOrder>(EventSubscriberComparer.Instance);
 		
 		/// <summary>
 		/// Validation timer.
@@ -259,19 +293,34 @@
 
 
 		/// <summary>
-		/// Connects the given object-subscriber on events.
+		/// Connects the given object-subscriber on events with DefaultSubscriberPriority. If it is
+		/// already connected, a priority given earlier is replaced by the default one.
 		/// </summary>
 		/// <param name="eventSubscriber">Object-subscriber.</param>
 		public void AddSubscriber(IEventSubscriber eventSubscriber)
 		{
+			AddSubscriber(eventSubscriber, DefaultSubscriberPriority);
+		}
+
+		/// <summary>
+		/// Connects the given object-subscriber on events with the given priority. If it is already
+		/// connected, the new priority applies and it moves behind the others of that priority.
+		/// Container-event listeners are not affected; they are served after all subscribers.
+		/// </summary>
+		/// <param name="eventSubscriber">Object-subscriber.</param>
+		/// <param name="priority">Subscribers with a greater value receive each batch earlier;
+		/// those with equal values receive it in the order of registration.</param>
+		public void AddSubscriber(IEventSubscriber eventSubscriber, int priority)
+		{
 			if (eventSubscriber == null)
 				throw new ArgumentNullException("eventSubscriber");
 
 			_LockSlimForSubscribers.EnterWriteLock();
 			try
 			{
-				// The counter only grows, so a later registration always sorts after earlier ones.
-				_Subscribers[eventSubscriber] = _SubscribersCount++;
+				// The counter only grows, so within one priority a later registration always sorts
+				// after earlier ones.
+				_Subscribers[eventSubscriber] = new SubscriberOrder(priority, _SubscribersCount++);
 
 				// Rebuilt under the write lock; readers keep whichever array they already copied.
 				_PrepareSubscribersForWork();
@@ -307,14 +356,15 @@
 		}
 
 		/// <summary>
-		/// Sorts subscribers by sequence number through a SortedDictionary and publishes a new
-		/// array instead of changing the old one, so a loop already running over the previous
-		/// snapshot is unaffected. Example: A added as 0, B as 1, then A re-added as 2 gives the
-		/// order B, A.
+		/// Sorts subscribers by priority and sequence number through a SortedDictionary and
+		/// publishes a new array instead of changing the old one, so a loop already running over
+		/// the previous snapshot is unaffected. Example: A added as 0, B as 1, then A re-added as 2,
+		/// all with the same priority, gives the order B, A. C added as 3 with a higher priority
+		/// gives C, B, A.
 		/// </summary>
 		private void _PrepareSubscribersForWork()
 		{
-			SortedDictionary<int, IEventSubscriber> subsBySortOrder = new SortedDictionary<int, IEventSubscriber>();
+			SortedDictionary<SubscriberOrder, IEventSubscriber> subsBySortOrder = new SortedDictionary<SubscriberOrder, IEventSubscriber>();
 
 			foreach (var sub in _Subscribers)
 			{
